The member-type dialog loses its place after every action. After adding, editing or deleting a type, the list reloads with nothing selected. Clicking 修改 straight away then only says "请先选择要修改的类型". After a failed edit, such as a duplicate name, the user has to find and select the row again. After a delete, the fields still show the type that is gone, and there is no way to start a fresh type with the default values.

Wanted:
- After a successful add or edit, the saved row is selected.
- After a failed save or delete, the previous row stays selected and what was typed is kept.
- After a delete, and on demand through a new 清空 button, the fields return to the defaults for a new type.

Right now the form has three actions, add, edit and delete. Each one calls `Fill()` at the end, and `Fill()` simply runs the query through `Trade.Fill(lv, ...)`. Refilling the list probably drops the current selection. When that happens, the `SelectedIndexChanged` handler fires with no selected items and returns early. The edit fields keep their text, but `lv.SelectedItems.Count` is 0. Nothing restores the selection afterwards, so the form ends up in a half state: the fields describe one type, but no row is tied to them.

This matters most for `Save(true)`. It refuses to run with no selection, and `Id()` returns 0 with no selection. So after any save the next 修改 click is rejected until the user selects a row again. That includes a save that failed on the duplicate check, which throws "此会员类型已存在" into `Hy.Try`. Reselecting also copies the stored values over whatever the user had typed to fix the problem. Delete has the same weakness the other way round: the deleted type's values stay in the boxes. There is also no way to get back to the defaults a new type starts with, a discount of "100" and a points ratio of "0", short of retyping them.

Here is what I want. After a reload, the form selects a row on purpose, and I control whether that selection copies the row into the fields. I add an overload `Fill(string name, bool copy)`. It calls the existing `Fill()` and then looks for the row whose 会员卡类型 column (`SubItems[1]`) equals the name. If found, it selects, focuses and scrolls to that row. The name is a safe key because the duplicate check in `Save` already keeps names unique.

I pick the row by name rather than by id because an add has no id until the database assigns one. The name the user just saved is the only key I hold in both the add and edit cases. The parameterless `Fill()` stays as it is, so the `Load` handler and every other call behave as before.

For the copy flag, I add a private `restoring` field and make the `SelectedIndexChanged` handler return early while it is set. `Fill(name, false)` sets it around `item.Selected = true` in a try/finally. Setting `Selected` on a ListView whose handle exists raises `SelectedIndexChanged` synchronously, so the flag is still set when the handler runs. The other option was to stash the field texts and write them back after selecting, but that means duplicating the five assignments, and the flag is simpler.

In `Save`, before the `Hy.Try`, I remember the name of the row selected at the time, or null. I set a `saved` flag as the last statement inside the lambda, after `Hy.Run`. On success I call `Fill(name, true)`, so the new or edited row is selected and the fields show what the database now holds. On failure I call `Fill(keep, false)`, so the old row is selected again and the typed values stay. The list still reloads after a failed save, as the old comment says, so I only extend that comment. The early validation returns are untouched and still skip the reload.

Take an example. Add "金卡" with 12, 月, 90, 1:
- Today the list reloads with no selection, and an immediate 修改 shows "请先选择要修改的类型".
- With the new lines, 金卡 is selected afterwards and 修改 updates it by its id.

Now edit 金卡 and rename it to an existing "银卡":
- Today the duplicate message appears, then the list reloads unselected, and the typed "银卡" sits in the box with no row behind it.
- With the new lines, 金卡 is selected again, `txt_name` still says "银卡", and the user can correct it and click 修改 again.

In `Delete`, I read the name once after the confirmation and use it for the log text `"删除会员类型:" + name`. It is the same value the lambda used to read from the selected item, so the log text does not change. `Id()` is still evaluated inside the lambda while the row is still selected. A `deleted` flag decides the ending. On success the form reloads and calls a new `Clear()`. On failure it calls `Fill(name, false)`, keeping the row selected.

`Clear()` does the following:
- It drops the list selection, which fires the handler with no items so nothing is copied.
- It empties `txt_name` and `txt_len`, sets `cmb_unit.SelectedIndex` to 0 (天, the first of the three combo items), puts back "100" and "0" in `txt_zk` and `txt_jf`, and focuses the name box.

A new `btn_clear` labelled 清空 at x 205 triggers it, following the 100-pixel spacing of the existing buttons at 305, 405 and 505. I leave the existing buttons enabled as they are, so the 修改 message and the quiet no-op of 删除 without a selection still behave the same.

Edge cases:
- If the name is null, `Fill(name, copy)` returns after the reload, which matches today's behaviour for an add that fails with nothing selected.
- If the query inside `Fill()` fails, `Hy.Try` reports it, the list is probably empty, the loop finds nothing, and nothing is selected.
- The comparison relies on `Trade.Fill` putting the stored name text into the column unchanged. That is probably so, since the selection handler already copies that text straight back into `txt_name`.
- `Hy.Run` may handle some failures itself without throwing. In that case `saved` or `deleted` is set anyway, and the worst result is that the form behaves as after a success.

A test should check the following:
- After an add, `lv.SelectedItems[0].SubItems[1].Text` is the new name.
- After a duplicate edit, the original row is still selected and `txt_name.Text` still holds the rejected name.
- After a delete, the fields read "", "", "天", "100", "0" and nothing is selected.
- Clicking `btn_clear` gives the same state.

The existing "hylx" test job that drives this form should still see the same message texts, because none of them change.

@@ -19,7 +19,11 @@
         internal TextBox txt_name = new TextBox(), txt_len = new TextBox(), txt_zk = new TextBox { Text = "100" }, txt_jf = new TextBox { Text = "0" };
         internal ComboBox cmb_unit = Hy.Combo("天", "月", "年");
         internal ListView lv;
-        internal Button btn_add, btn_edit, btn_del;
+        internal Button btn_add, btn_edit, btn_del, btn_clear;
+        /// <summary>
+        /// Set while a row is reselected after a reload without copying it, so the fields keep what was typed.
+        /// </summary>
+        bool restoring;
 
         public Frm_HuiYuanLeiXing()
         {
@@ -35,9 +39,10 @@
             btn_add = Trade.Btn(this, 305, 370, "添加", (s, e) => Save(false));
             btn_edit = Trade.Btn(this, 405, 370, "修改", (s, e) => Save(true));
             btn_del = Trade.Btn(this, 505, 370, "删除", Delete);
+            btn_clear = Trade.Btn(this, 205, 370, "清空", (s, e) => Clear());
             lv.SelectedIndexChanged += (s, e) =>
             {
-                if (lv.SelectedItems.Count == 0) return;
+                if (restoring || lv.SelectedItems.Count == 0) return;
                 var i = lv.SelectedItems[0].SubItems;
                 txt_name.Text = i[1].Text;
                 txt_len.Text = i[2].Text;
@@ -56,6 +61,44 @@
         }
 
         /// <summary>
+        /// Reloads the list and selects the row whose type name equals name, if any. Names are unique,
+        /// so the name finds the row even after an add, when the new id is not known. With copy false
+        /// the edit fields keep their text instead of taking the row's values.
+        /// </summary>
+        void Fill(string name, bool copy)
+        {
+            Fill();
+            if (name == null) return;
+            foreach (ListViewItem item in lv.Items)
+            {
+                if (item.SubItems[1].Text != name) continue;
+                restoring = !copy;
+                try
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                }
+                finally { restoring = false; }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Drops the list selection and puts the edit fields back to the values a new type starts with.
+        /// </summary>
+        void Clear()
+        {
+            lv.SelectedItems.Clear();
+            txt_name.Text = "";
+            txt_len.Text = "";
+            cmb_unit.SelectedIndex = 0;
+            txt_zk.Text = "100";
+            txt_jf.Text = "0";
+            txt_name.Focus();
+        }
+
+        /// <summary>
         /// The id is the first column of the selected row, or 0 with none. Id 0 matches no row, so
         /// the duplicate check for an add excludes nothing.
         /// </summary>
@@ -66,6 +109,9 @@
             string name = txt_name.Text.Trim();
             if (name == "" || !global.IsNumeric(txt_len.Text) || !global.IsNumeric(txt_zk.Text) || !global.IsNumeric(txt_jf.Text)) { Hy.Msg(this, "请填写类型名称，有效期长度、打折比例和积分比例须为数字"); return; }
             if (edit && lv.SelectedItems.Count == 0) { Hy.Msg(this, "请先选择要修改的类型"); return; }
+            // After a failed save the row selected before comes back; after a successful one the saved row.
+            string keep = lv.SelectedItems.Count == 0 ? null : lv.SelectedItems[0].SubItems[1].Text;
+            bool saved = false;
             Hy.Try(this, () =>
             {
                 // The same name under another id counts as a duplicate. An add compares against
@@ -79,17 +125,23 @@
                     ? "update t_set_HuiYuanLeixing_Setting set 会员卡类型=@p0,有效期长度=@p1,有效期单位=@p2,打折比例=@p3,积分比例=@p4 where id=@p5"
                     : "insert into t_set_HuiYuanLeixing_Setting (会员卡类型,有效期长度,有效期单位,打折比例,积分比例) values(@p0,@p1,@p2,@p3,@p4)",
                     name, txt_len.Text.Trim(), (cmb_unit.SelectedIndex + 1).ToString(), txt_zk.Text.Trim(), txt_jf.Text.Trim(), Id()));
+                saved = true;
             });
-            // The list reloads after a failed save as well.
-            Fill();
+            // The list reloads after a failed save as well, keeping the typed values so they can be corrected.
+            if (saved) Fill(name, true);
+            else Fill(keep, false);
         }
 
         private void Delete(object sender, EventArgs e)
         {
             // Nothing happens without a selection, or when the user declines the confirmation.
             if (lv.SelectedItems.Count == 0 || Hy.Msg(this, "确定删除会员类型" + lv.SelectedItems[0].SubItems[1].Text + "？", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
-            Hy.Try(this, () => Hy.Run("删除会员类型:" + lv.SelectedItems[0].SubItems[1].Text, Trade.Cmd("delete from t_set_HuiYuanLeixing_Setting where id=@p0", Id())));
-            Fill();
+            string name = lv.SelectedItems[0].SubItems[1].Text;
+            bool deleted = false;
+            Hy.Try(this, () => { Hy.Run("删除会员类型:" + name, Trade.Cmd("delete from t_set_HuiYuanLeixing_Setting where id=@p0", Id())); deleted = true; });
+            // A successful delete leaves the fields ready for a new type; after a failed one the row stays selected.
+            if (deleted) { Fill(); Clear(); }
+            else Fill(name, false);
         }
     }
 }
